The guiding arrow in the use-clicker quest is too rigid. It always waits five seconds, looks for a clicker once, and gives up if none exists at that moment, so the player gets no guidance when a clicker turns up later. Quest authors should be able to set the wait per quest, and to choose that the search keeps repeating at an interval they pick until a clicker is found. Unconfigured quests keep the five seconds and the single search. Quick clicks should count the wait from the latest click, and a finished quest must not bring the arrow back.

The arrow logic sits in the ShowArrow coroutine. It waits a hard-coded WaitForSeconds(5), asks ClickerManager for the entities of the listed types once, and shows the arrow only if that list is not empty. If the list is empty the coroutine simply ends. Nothing looks again until the next counted click starts another one, and a player who has no clicker in front of them is exactly the player who cannot make that click.

So two things need to become settings: the length of the wait, and whether the search repeats. I make both public fields next to the existing ones, since that is how this class already takes its configuration. arrowDelay defaults to 5 and arrowRetryInterval defaults to 0, where zero or less means a single search. A quest I know of in the start data only adds clicker type 2 and sets Count to 2, so it keeps the five-second wait and the single search without being touched.

I considered making the repeated search unconditional, because it looks like the better behaviour in general. But that would have every quest polling the manager, including those whose clickers are deliberately slow to appear, and the right interval depends on the quest. An opt-in number expresses both the choice and the pace, so a separate boolean is unnecessary.

A repeating search makes the present handling of coroutines matter much more. Each counted click calls StartCoroutine(ShowArrow()) without regard to a wait already running, so waits pile up. With single searches that is only untidy; with a repeating one, every click made while no clicker is found would leave another loop polling side by side. There has to be at most one pending arrow, which means remembering the running enumerator.

The attempt to stop the arrow on completion does not work either. StopCoroutine(ShowArrow()) builds a fresh enumerator that was never started and stops that one, leaving any real wait alone. Straight after it, the same click hides the arrow and starts a new wait regardless of completion. Unless ending the quest happens to destroy or disable the component, the arrow can return for a quest that is done, and a repeating search could go on indefinitely. I keep the enumerator in arrowRoutine and pass that same object to both StartCoroutine and StopCoroutine, which is the overload the code already uses.

Two small helpers carry this. ScheduleArrow cancels whatever is pending and starts a new wait; CancelArrow stops the stored enumerator and clears the field. The click handler cancels first, then either completes or schedules. I cancel before Complete rather than after it, so that if completing a quest ever leads straight into a new begin on the same object, the newly scheduled wait is not killed by the old click. FloatingGUI.Hide still runs on every counted click, after that branch, and onProgressUpdate still fires last.

Take Count at 10, default settings, a clicker always present, and counted clicks at 0 and 3 seconds. Today two waits run, and the first shows the arrow at about 5 seconds, only two seconds after the latest click. With one pending wait the second click replaces the first, and the arrow appears at about 8 seconds. With Count at 2, the second click today completes the quest and still schedules an arrow five seconds on; afterwards it completes, hides the arrow and schedules nothing.

For the repeat, take the default delay, an interval of 2, and a clicker that first exists at 8 seconds after the quest begins with showArrow set. Today the only search happens at about 5 seconds, finds nothing, and no arrow comes. With the interval the searches fall at about 5, 7 and 9 seconds, and the third one finds the clicker. With the interval left at 0 the loop condition is false at once, so the result is the same as today.

One oddity I leave alone: showArrow guards only the arrow at quest begin, while a counted click schedules one whatever the flag says. Quests that leave the flag off may rely on that help after the first click, so I state it in a comment instead of changing it. The end handler also has to cancel, because a quest can probably end by routes other than a click, and a repeating search must not outlive it. I only cancel the wait there and do not hide an arrow already on screen, since that would be a separate change in behaviour.

Tests should pin down the default timing, an interval that finds a late clicker, a second click that postpones the arrow, and a completing click after which no arrow appears. One more should end the quest during a repeating search and check that the search stops. A zero delay deserves a case too: the coroutine still yields once, so the hide in the click handler runs before the arrow is shown again.

@@ -1,9 +1,11 @@
 /*
  * Counts clicks on clicker groups whose index is listed in ClickerTypes and completes at Count,
  * saving progress under "p". OnQuestBegin hooks ClickerManager.OnClicked and, when showArrow is
- * set, schedules an arrow toward the nearest clicker five seconds later. Each counted click hides
- * the arrow and schedules it again. Show highlights existing clickers or, if there are none,
- * starts the manager's appear timer for the first listed type.
+ * set, schedules an arrow toward the nearest clicker arrowDelay seconds later. With a positive
+ * arrowRetryInterval the search repeats until a clicker is found. Each counted click hides the
+ * arrow and schedules it again in place of a pending one; the completing click only hides it.
+ * Show highlights existing clickers or, if there are none, starts the manager's appear timer for
+ * the first listed type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 	public StringLocale ClickerHint = string.Empty;
 	public bool showArrow = false;
 	
+	// Seconds to wait before the arrow appears. Applies at quest begin, when showArrow is set, and
+	// after each counted click regardless of showArrow.
+	public float arrowDelay = 5;
+	// Seconds between repeated searches while no clicker is found. Zero or less searches only once.
+	public float arrowRetryInterval = 0;
+
 	int progress;
+	// The pending arrow wait or search, kept so that exactly this one can be stopped.
+	IEnumerator arrowRoutine;
 
 	public override string GetObjectivesCorrect()
 	{
@@ -38,14 +48,38 @@
 		ClickerManager.OnClicked += OnClick;
 
 		if (showArrow)
-			StartCoroutine(ShowArrow());
+			ScheduleArrow();
+	}
+
+	// Starts the wait for the arrow, replacing one already in progress so that only one ever runs.
+	void ScheduleArrow()
+	{
+		CancelArrow();
+
+		arrowRoutine = ShowArrow();
+		StartCoroutine(arrowRoutine);
+	}
+
+	// Stops a pending wait or search. An arrow already on screen is not hidden here.
+	void CancelArrow()
+	{
+		if (arrowRoutine == null) return;
+
+		StopCoroutine(arrowRoutine);
+		arrowRoutine = null;
 	}
 
 	IEnumerator ShowArrow()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(arrowDelay);
 
 		List<GameObject> clickers = ClickerManager.Instance.GetGroupEntities(ClickerTypes, true);
+		while (clickers.Count == 0 && arrowRetryInterval > 0)
+		{
+			yield return new WaitForSeconds(arrowRetryInterval);
+			clickers = ClickerManager.Instance.GetGroupEntities(ClickerTypes, true);
+		}
+
 		if (clickers.Count > 0)
 		{
 			// The arrow is attached to Root and points at the nearest clicker found, raised one
@@ -65,6 +99,7 @@
 	protected override void OnEnd()
 	{
 		ClickerManager.OnClicked -= OnClick;
+		CancelArrow();
 	}
 
 	bool OnClick(ClickerManager.ClickerGroup _clickerGroup, object _element, GameObject _gameObject)
@@ -73,14 +108,19 @@
 		// does for counted clicks.
 		if(ClickerTypes.IndexOf(_clickerGroup.index) < 0) return true;
 
+		// Cancelled before Complete, so that nothing scheduled during completion is stopped.
+		CancelArrow();
+
 		if (++progress >= Count)
 		{
 			Complete();
-			StopCoroutine(ShowArrow());
+		}
+		else
+		{
+			ScheduleArrow();
 		}
 
 		FloatingGUI.Hide(Root);
-		StartCoroutine(ShowArrow());
 
 		onProgressUpdate.Execute();
 		return true;
